The stand-in fixture is shared by every test in the collection, and its log only grows. Today tests can ask just one thing of it: whether some text has appeared anywhere in that log. A line printed by an earlier test therefore satisfies a later check, even if the action under test logged nothing. Tests also cannot get at the value the stand-in printed, only a yes or no. Tests need to scope log checks to what happened after a chosen point. They also need to read back the matching line, or a value taken from it.

The fixture starts the stand-in process and hooks both of its output streams. Every line it prints goes into `_log` under a lock, in arrival order. `LogContains` then polls that list every 100 milliseconds for up to a minute. It returns true as soon as any line, anywhere in the list, contains the text. The polling is there because the stand-in's console arrives on its own pipe and can lag behind the HTTP answer the test has already received. That part is sound and I want to keep it.

The weakness is the scope. The fixture is a collection fixture, and the assembly turns off parallelisation, so one stand-in process serves every test in sequence. `_log` is never cleared. Suppose an earlier test causes the stand-in to print a line with "Email sent" and a later test checks `LogContains("Email sent")` after its own action. The later check returns true on the first poll, whether or not its own action logged anything. That check can never fail for the right reason. It only works today when the searched text happens to be unique, for instance because it includes a fresh address from `SignUpAsync`'s counter. A test author has no way to guarantee that for generic messages.

The second gap is in the class summary, which says the fixture keeps the log "so tests can read what it reports". Today they can only learn whether a substring is present. If the stand-in reports a value, such as an identifier or a code in a line, the test cannot get it back. It would have to reach into the private list, which it can't.

I considered clearing `_log` between tests, but that has two problems. A collection fixture has no per-test hook. And clearing races with the asynchronous `OutputDataReceived` handler: a line belonging to the test that just finished could arrive after the clear and pollute the next test. A mark is better. The list only ever grows by `Add`, so an index taken from `_log.Count` under the lock stays valid for good. Every line at or past that index was logged after the mark. A test takes a mark before its action and passes it to the check. Nothing in the fixture has to know where tests begin or end, and tests that don't care about scope keep working.

So I add `LogMark()`, which returns `_log.Count` under the lock. `LogContains` gains an optional `since` parameter defaulting to 0. Existing calls like `s.LogContains("...")` compile unchanged and still search the whole log, exactly as now, with the same one-minute wait and the same false at the end. I keep the name and the bool result because other test files probably already call it.

For reading values I add two methods. `LogLine(text, since)` returns the first matching line after the mark, or null if none comes within the minute. `LogMatch(pattern, since)` applies a regular expression and returns the first capture group, or the whole match when the pattern has no groups. `LogContains` becomes a thin wrapper over `LogLine`, so there is one polling loop instead of three copies. I also add `LogSince(mark)`, which returns a snapshot of the lines after a mark without waiting. It suits assertions that something was not logged, or printing what the stand-in said when a test fails. It copies under the lock, so callers never enumerate the live list while the output handler appends to it.

The shared loop is a private helper. It takes a predicate and the start index and keeps the shape of the current loop: deadline one minute out, sleep 100 ms per pass, and inside the lock `_log.Skip(since).FirstOrDefault(matches)`. I take the line inside the lock and return it from there. For `LogMatch`, the regex is run once more on that returned string to pull out the group. That happens outside the lock on an immutable string, so it is safe. Regular expressions need `System.Text.RegularExpressions`, which is not among the file's imports, so that import is part of the change. `Skip`, `FirstOrDefault` and `ToList` come from LINQ, which the file already uses through `_log.Any`.

Now the edge cases. A negative `since` makes no sense as a position. `Skip` would quietly treat it as 0, so a wrong computation would silently widen the search again. I reject it with `ArgumentOutOfRangeException.ThrowIfNegative`, so the mistake shows at once. A mark larger than the current count cannot come from `LogMark`. If someone passes one anyway, `Skip` yields nothing until the list grows past it, and the helper behaves as if the lines haven't arrived yet. That is harmless. An invalid regex pattern throws from the `Regex` constructor before any waiting, which is better than polling a minute and then failing.

Here is an example. Say the log holds twelve lines, and line 3 reads "Email sent to user1@example.test". A test takes `var mark = s.LogMark();`, which gives 12, triggers something, and calls `s.LogContains("Email sent", mark)`. Under the current code there is no mark, and `LogContains("Email sent")` returns true immediately because of line 3. Under the new code only lines 12 onward are considered. The call returns true only if a new matching line arrives within the minute, and false otherwise. For reading a value: if a line after the mark reads "code 482913", then `LogMatch(@"code (\d+)", mark)` returns "482913". `LogLine("code", mark)` returns the whole line "code 482913". With the pattern `@"code \d+"`, which has no group, `LogMatch` returns "code 482913".

One behaviour to pin down is that a match before the mark does not count even though it is still in the list. A test could take a mark after some known action and assert `LogContains(text, mark)` is false for text that only that earlier action produced. That costs a full minute, though. For a negative check, `LogSince(mark)` with `DoesNotContain` is quicker, because it does not wait. The one-minute cost of a false result is unchanged from today and is documented on the existing summary. I leave that summary's wording and add a sentence about the mark.

I leave the startup path alone. Its watch for "Application started" writes into the same list, but it does not read through these helpers and needs no scoping, since it runs before any test. `SignUpAsync`, `SubscriberAsync` and the `User` type are unaffected. Tests that want a per-user scope can take a mark right after `SignUpAsync` returns.

The class summary currently says the fixture keeps the log so tests can read what it reports. That becomes more true with this change, and I extend it to say that reads can start from a mark. That way the scoping idea is visible where someone first looks at the fixture.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using NorvaDex.App.Services;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Starts stubs/ApiServer as its own process on free loopback ports, points the app's ApiClient at
-/// it through NORVADEX_API_URL, and keeps the stand-in's log so tests can read what it reports.
+/// it through NORVADEX_API_URL, and keeps the stand-in's log so tests can read what it reports. The fixture is shared,
+/// so a test takes a LogMark before acting and reads from it, leaving out what earlier tests made the stand-in print.
 /// </summary>
 public sealed class StandIn : IAsyncLifetime
 {
@@ -94,12 +96,47 @@
         return user;
     }
 
-    /// <summary>Whether the stand-in logs the text within a minute: its console comes on a pipe of its own, after its answer.</summary>
-    public bool LogContains(string text)
+    /// <summary>How far the stand-in's log has come; lines logged later lie at or after this position.</summary>
+    public int LogMark()
     {
+        lock (_log) return _log.Count;
+    }
+
+    /// <summary>The lines the stand-in has logged since the mark, as they stand now, without waiting.</summary>
+    public IReadOnlyList<string> LogSince(int mark)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(mark);
+        lock (_log) return _log.Skip(mark).ToList();
+    }
+
+    /// <summary>Whether the stand-in logs the text within a minute: its console comes on a pipe of its own, after its answer.
+    /// With a mark, only lines logged after it count.</summary>
+    public bool LogContains(string text, int since = 0) => LogLine(text, since) is not null;
+
+    /// <summary>The first line after the mark that holds the text, waited for up to a minute; null if none comes.</summary>
+    public string? LogLine(string text, int since = 0) => WaitForLine(l => l.Contains(text), since);
+
+    /// <summary>The first group of the pattern (or the whole match if it has no group) in the first line after the mark
+    /// that matches it, waited for up to a minute; null if none comes.</summary>
+    public string? LogMatch(string pattern, int since = 0)
+    {
+        var regex = new Regex(pattern);
+        var line = WaitForLine(regex.IsMatch, since);
+        if (line is null) return null;
+        var match = regex.Match(line);
+        return match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
+    }
+
+    private string? WaitForLine(Func<string, bool> matches, int since)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(since);
         for (var end = DateTime.UtcNow.AddMinutes(1); DateTime.UtcNow < end; Thread.Sleep(100))
-            lock (_log) if (_log.Any(l => l.Contains(text))) return true;
-        return false;
+            lock (_log)
+            {
+                var line = _log.Skip(since).FirstOrDefault(matches);
+                if (line is not null) return line;
+            }
+        return null;
     }
 
     private static int FreePort()
